The manual index XML lists the devices a manual supports, each with a model and a comma-separated set of types. We read that list in, but it can't be had as table rows the way the category or illustration data can, so the information goes no further.

Please make supported devices available as rows too: one per type, with the usual language, manual, author, document class and media columns, plus model, type index and type, all under a SUP_ prefix. A device that names a model but no types should still be represented. Existing tables must come out unchanged.

The manual element already carries a SupportList, mapped from the support child elements, and each Support holds a Model and a Types attribute as plain strings. The comment on Support says plainly that none of the table builders read that list. So the document's statement about which devices a manual covers is accepted on input and then ends there. Anyone who wants it in tabular form has to walk the raw objects and repeat the conventions the other rows follow.

The cause is simply a missing builder. The pieces it needs are present: the mapped list, the attribute reader that turns missing text into a default, and the small helpers that supply the shared columns. I therefore want one more public method beside the illustration and related-manual ones, GetTblSupportEntityItems, returning the same list-of-dictionaries shape. That way a consumer can treat supported devices like any other set of rows.

For granularity I follow the category rows, which keep a trimmed type and its first character separately. A support element with several types becomes several rows, each with SUP_TYPE and SUP_TPIDX. The alternative is one row per device with the whole comma-separated string in a single column, but that pushes the splitting onto every reader and makes a lookup by type a substring search. One row per type is the more useful form, and it matches a convention the class already has.

The shared columns are SUP_LANGID, SUP_MANID, SUP_AUTHER, SUP_DOCCL and SUP_MEDIA. I keep the odd spelling of AUTHER, because a corrected spelling in one set of rows would be a trap for whoever reads them side by side. SUP_MANID is the fixed value -1, since the XML object has no database id to offer; whoever stores the rows probably fills it in. SUP_MODEL is the model text as given, or an empty string when the attribute is absent.

Take a support element with model "M1" and types "A1, B2,". At present it yields a Support object whose Types is still that whole string, and no rows at all. With the new method the string splits into "A1", " B2" and an empty piece; trimming and dropping empties leaves "A1" and "B2". That gives two rows, both with SUP_MODEL "M1", the first with index "A" and type "A1", the second with index "B" and type "B2".

The case that needs a decision is a device with a model and no types. Producing nothing would be the natural outcome of looping over an empty list, but here the model is itself the fact being recorded: the manual supports that device. Dropping it silently would make the rows disagree with the document. So for model "M1" with Types missing, or holding only blanks and commas, I put a single empty entry in the type list. The result is one row with SUP_MODEL "M1" and empty strings for both type columns. An element with neither a usable model nor any type says nothing, and it gives no row.

The opposite gap, types without a model, I leave in. Such an element still yields its type rows with an empty SUP_MODEL. The types are real data, and discarding them because a sibling attribute is absent would hide a flaw in the source document rather than expose it.

The empty type has one consequence: taking the first character with Substring(0, 1) throws on an empty string. I would rather not handle that only inside the new loop while the category loop computes the same index its own way, so a small private helper, GetTypeIndex, returns the first character or an empty string, and both places use it. For the category rows, any non-empty trimmed value gives what it gives today: "B2" has index "B" before and after. An empty value there would throw at present and would now give an empty index, though blanks are probably filtered out before that point.

I considered going further and sharing the comma splitting as well. That would mean restructuring the category loop for no change in its output, and this work should leave existing tables alone. Splitting, trimming and filtering is one short expression in the new method, so the repetition is cheap. The index rule is the part that would be confusing if the two drifted apart, and that is the part I share.

On absent data, a null SupportList returns an empty list straight away, which matters for an object put together in code instead of read from XML. I don't add a guard for a missing Manual. The neighbouring helper for the issue month reads this.Manual directly, so a document without that element is already outside what the class supports, and the summary on the new method says Manual must be present. Exceptions inside the loop are caught and rethrown in the manner the surrounding methods use.

Compatibility is straightforward because the public side only grows. PelmetorXmlStructEditor.Load creates the struct with its parameterless constructor, and that still compiles and behaves the same. No XML mapping changes, so documents read exactly as before. Nothing will store the new rows until some caller asks for them, and the matching table probably has to be checked for these column names first. A few comments also need attention: the overview at the top should name supported devices among the outputs, the note on Support that no builder reads the list stops being true, and SupportList can point to where its content goes.

Tests should pin the two-row example above including the trimmed "B2", the type-less device giving exactly one row with empty type columns, an element with both attributes blank giving none, and a null list giving an empty result. Two support elements in one document should keep their own models on their own rows, in document order. For the category rows, a check that "A1" and "B2" still carry indexes "A" and "B" covers the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Turns a deserialized manual index XML document into dictionaries keyed by column name for the
- * manual, master, series, category, joins, illustration and related-manual tables. Each GetTbl
+ * manual, master, series, category, joins, illustration, supported-device and related-manual
+ * tables. Each GetTbl
  * method reads attributes through GetPelmetorAttributeValue, which turns missing or unparsable
  * text into a default, so absent attributes become empty strings or zeros rather than errors.
  * Several id columns are filled with the fixed value -1. MAN_FPATH comes from SetManFpath, which
@@ -253,7 +254,7 @@
                                 //TYPE(前後の空白を除去)
                                 string valueTrimed = value.Trim();
                                 //TYPEIDX(先頭の1文字)
-                                string valueTypeIndex = valueTrimed.Substring(0, 1);
+                                string valueTypeIndex = GetTypeIndex(valueTrimed);
 
                                 // A fresh copy per type keeps one row's TPIDX and TYPE from
                                 // carrying into the next. The base never holds these keys, so the
@@ -361,6 +362,55 @@
         }
 
         /// <summary>
+        /// Produces one row per comma-separated type of each support element. A device that names
+        /// a model but no types still gets one row, with empty type columns, so that the model is
+        /// not lost. An element with neither gives no rows. Manual must be present.
+        /// </summary>
+        public List<Dictionary<string, object>> GetTblSupportEntityItems()
+        {
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            if (this.Manual.SupportList == null)
+            {
+                return list;
+            }
+            try
+            {
+                foreach (Support support in this.Manual.SupportList)
+                {
+                    string model = this.GetPelmetorAttributeValue<string>(support.Model, string.Empty);
+                    string values = this.GetPelmetorAttributeValue<string>(support.Types, string.Empty);
+
+                    // Example: types "A1, B2," give "A1" and "B2". The blank piece is dropped.
+                    List<string> types = values.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+                    if (types.Count == 0 && !string.IsNullOrWhiteSpace(model))
+                    {
+                        // The empty entry keeps a device without types as a single row.
+                        types.Add(string.Empty);
+                    }
+
+                    foreach (string type in types)
+                    {
+                        Dictionary<string, object> dic = new Dictionary<string, object>();
+                        dic.Add("SUP_LANGID", GetLangId());
+                        dic.Add("SUP_MANID", -1);
+                        dic.Add("SUP_AUTHER", GetAuther());
+                        dic.Add("SUP_DOCCL", GetDoccl());
+                        dic.Add("SUP_MEDIA", GetMedia());
+                        dic.Add("SUP_MODEL", model);
+                        dic.Add("SUP_TPIDX", GetTypeIndex(type));
+                        dic.Add("SUP_TYPE", type);
+                        list.Add(dic);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 関連マニュアルのエンティティ項目を取得する
         /// </summary>
         /// <param name="item"></param>
@@ -470,6 +520,15 @@
         }
 
         /// <summary>
+        /// The type index is the first character of a type. An empty type has an empty index.
+        /// Used for both the category and the supported-device rows.
+        /// </summary>
+        private string GetTypeIndex(string type)
+        {
+            return string.IsNullOrEmpty(type) ? string.Empty : type.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Stays empty until SetManFpath is called.
         /// </summary>
         private string _manFpath = "";
@@ -629,6 +688,7 @@
 
         /// <summary>
         /// 対応機器の表情報
+        /// (GetTblSupportEntityItems builds the supported-device rows from this list.)
         /// </summary>
         [XmlElement("support")]
         public List<Support> SupportList { get; set; }
@@ -641,8 +701,9 @@
     public class Support
     {
         /// <summary>
-        /// The model and types of one supported device are kept as raw attribute strings. None of
-        /// the table builders in this file read SupportList.
+        /// The model and types of one supported device are kept as raw attribute strings.
+        /// GetTblSupportEntityItems splits the types at their commas and passes the model on as
+        /// given.
         /// </summary>
         [XmlAttribute("model")]
         public string Model { get; set; }
